Editing custom palette colours in the designer tells the change service about the owner only after the colours have already been overwritten. Anything that needs the earlier colours, such as undo or a source-control checkout, gets no chance to act. After one edit, every later validation of the grid also reports the owner again, even if nothing was touched.

The owner should be announced as changing while the old colours are still in place, and reported as changed once per batch of edits. Opening the editor must not count as an edit. If the checkout is cancelled, the report keeps its colours and the grid returns to them when it validates.

OnColorsChanged sets _isChanged and clears _colorsCollection straight away, then refills it from the grid. The only message to IComponentChangeService comes later, when OnColorsGridValidated sees the flag and RaiseComponentChanged calls OnComponentChanged. Nothing ever calls OnComponentChanging. The design-time contract is a pair: changing while the old state is still there, changed once the new state is in. Here the first half is missing, so a listener that captures the state before a change has nothing to capture.

The second fault is in the flag. OnColorsGridValidated reads _isChanged but does not put it back to false. Once a single colour has been edited, the condition holds for as long as the editor lives, and every validation reports the owner again.

Take a palette of red and green where the user turns green into blue. Under the present lines the collection becomes red, blue, and the service first hears of it at validation, when green is already gone. If the user enters the grid again and leaves without touching anything, OnComponentChanged goes out a second time. Under the new lines OnComponentChanging goes out while the collection still holds red and green, then the collection becomes red, blue, then validation sends one OnComponentChanged. The second, idle validation sends nothing.

The simplest alternative is to send both messages around each rewrite inside OnColorsChanged and forget about validation. I don't want that, because the present code deliberately holds the report back until the grid validates. A report in the middle of editing probably makes the designer refresh its action panel while the user is still working in it. So I keep the delay and use _isChanged to mark an open batch: the first list change announces, further ones only rewrite the collection, and validation closes the batch. I clear the flag before raising the report, so that a listener which causes another validation doesn't get a duplicate.

Announcing brings in a new outcome. OnComponentChanging may throw CheckoutException, and CheckoutException.Canceled means the user declined to check the file out. That is a normal answer, so RaiseComponentChanging turns it into false and the handler returns before Clear runs. Any other CheckoutException is a real failure and is rethrown; the collection is still untouched at that point, since the call comes before the rewrite. An owner without a site, or a site without the service, has nobody to ask, and there the edit goes ahead just as it does today.

A cancelled checkout leaves the grid showing blue while the report still holds green. I don't want to refill the grid from inside its own ListChanged handler, because the list is in the middle of raising that event. Instead I remember the refusal in _isRefused and reload from the collection when the grid validates. If the user makes another edit before that, the question is asked again, and an acceptance writes everything the grid then holds and clears the refusal. The two flags can't both be set: a refusal only arises while _isChanged is false, and accepting clears it.

Filling the grid needs care as well. The constructor calls SetColors after InitializeComponent, and by then the list handler is probably attached, so a ListChanged raised during the fill would look like an edit. Today that would only set the flag early and rewrite the collection; with an announcement in place it could prompt for a checkout just because the panel opened. LoadColors therefore sets _isLoading around the call, with a finally so that a failing fill doesn't leave the handler deaf. The constructor and the reload after a refusal share it. It still has to be checked that SetColors replaces the rows and does not append to them, as the reload depends on that.

I considered comparing the grid's colours with the previous ones, so that an edit which ends where it started isn't reported. That needs certainty about how colour values compare, and if they can be altered in place the comparison would swallow real edits. The duplicate reports come from the flag, so I fix the flag. The comments at the top of the file and on the handler describe the old behaviour, so they change too.

A test with a fake change service should pin the order: at OnComponentChanging the collection still has red and green, and at OnComponentChanged it has red and blue. Two edits before one validation should give one message of each kind, and a further validation none. Constructing the editor should give none. With a service that throws CheckoutException.Canceled, the collection should stay red, green, no changed message should follow, and the grid should show red and green again after validation.

@@ -1,8 +1,9 @@
 /*
  * Designer action container that edits a report item's custom palette colours. It places a
- * CustomColorsGrid below a CollectionToolbar docked at the top. Every list change in the grid
- * rewrites the given CustomPaletteColorsCollection from the grid's non-null colours. When the grid
- * later validates after any change, the owner is reported to IComponentChangeService.
+ * CustomColorsGrid below a CollectionToolbar docked at the top. Every list change the user makes in
+ * the grid rewrites the given CustomPaletteColorsCollection from the grid's non-null colours. The
+ * owner is announced to IComponentChangeService before the first rewrite and reported as changed
+ * once, when the grid validates. A cancelled checkout leaves the collection as it was.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,7 +19,10 @@
 
         private CustomColorsGrid _colorsGrid;
         private CollectionToolbar _collectionToolbar;
+        // true from the announced first rewrite until the owner is reported as changed
         bool _isChanged;
+        bool _isLoading;
+        bool _isRefused;
         private readonly CustomPaletteColorsCollection _colorsCollection; 
         public CustomPaletteColorsCollectionEditor(IServiceProvider serviceProvider, CustomPaletteColorsCollection colors, ReportItem owner)
             : base(serviceProvider)
@@ -26,7 +30,7 @@
             _colorsCollection = colors;
             _owner = owner;
             this.InitializeComponent();
-            _colorsGrid.SetColors(colors);
+            LoadColors();
         }
 
         public void InitializeComponent()
@@ -49,11 +53,18 @@
 
         /// <summary>
         /// The collection is cleared and refilled in grid order, so moves and deletes in the grid
-        /// are mirrored in the model.
+        /// are mirrored in the model. The owner is announced as changing before the first rewrite
+        /// since the last report, while the collection still holds the old colours.
         /// </summary>
         void OnColorsChanged(object sender, EventArgs e)
         {
-            _isChanged = true;
+            if (_isLoading) return;
+            if (!_isChanged)
+            {
+                _isRefused = !RaiseComponentChanging();
+                if (_isRefused) return;
+                _isChanged = true;
+            }
             _colorsCollection.Clear();
             foreach (var color in _colorsGrid.Colors)
             {
@@ -63,8 +74,14 @@
 
         void OnColorsGridValidated(object sender, EventArgs e)
         {
+            if (_isRefused)
+            {
+                _isRefused = false;
+                LoadColors();
+            }
             if (_isChanged)
             {
+                _isChanged = false;
                 RaiseComponentChanged();
             }
         }
@@ -83,5 +100,42 @@
                 service.OnComponentChanged(_owner, null, null, null);
             }
         }
+
+        /// <summary>
+        /// Returns false when the checkout of the owner is cancelled. Without a site or a change
+        /// service there is nobody to ask, so the change may go ahead.
+        /// </summary>
+        private bool RaiseComponentChanging()
+        {
+            if (_owner == null || _owner.Site == null) return true;
+            IComponentChangeService service = _owner.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (service == null) return true;
+            try
+            {
+                service.OnComponentChanging(_owner, null);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from the model. List changes raised meanwhile are not edits by the user.
+        /// </summary>
+        private void LoadColors()
+        {
+            _isLoading = true;
+            try
+            {
+                _colorsGrid.SetColors(_colorsCollection);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
     }
 }
